A respondent's weight can come from only one demographic variable. Surveys often hold weighting as separate factors, such as a design weight and a correction weight, and today someone must multiply these into an extra variable before weighting can start.

Let callers name several weight variables through `RespondentWeightingProvider.CreateCombined`, with the respondent's weight being the product of them all. Continuous and logic variables should mix freely. A respondent lacking any of the variables has no weight. Blank labels are ignored, a repeated label counts once, and no labels at all means the constant default. `Create` must behave as it does now.

The provider is built around exactly one variable. The constructor takes one label, finds the one `DemographicVariable` carrying it, and stores a single `_getweight` handler chosen from the variable's type. Everything after that, including the key used to read the respondent's data, rests on the `_weightvariable` and `_variable` fields. A weight that is split over two variables therefore has no way in.

Multiplying is the natural way to join such factors. A design weight corrects for how a respondent was selected and a correction weight for how the sample turned out, and each scales the other. The logic evaluator already fits this reading: a respondent who matches no category keeps weight 1, which leaves a product untouched. A sum or an average would make that 1 mean something quite different.

The obstacle is that the two evaluators reach for fields instead of being told which variable they serve. I want each to take the variable as a parameter and use its `Label` as the key. That is the same text as before, because the variable is found by comparing its label with the requested one. The two single-variable fields then have no purpose, and an array of handlers takes their place.

I keep the `EvaluationHandler` delegate as a function of the respondent id and let each handler capture its own variable in a lambda. The lookup and the choice by type move into `CreateEvaluator`, which the constructor runs once per label. The call to `ToArray` matters here: it forces the lookups at construction, so an unknown or ambiguous label, or a variable of an unsupported type, still fails there and not at the first weight request.

One alternative is to build a separate provider for each variable and wrap them in another class that multiplies their answers. That would keep one cache per factor plus perhaps one for the product, and it would have to await several tasks that are already complete. Another is to let `Create` accept a label with a separator in it, but any separator could be part of a real label, and a label that works today could then be split by surprise.

An overload of `Create` taking a sequence of labels is tempting too. The trouble is a caller that passes a literal null as the label, which is legitimate because it yields the default provider. With both a string and a sequence parameter on offer, that call would become ambiguous and stop compiling. A distinct name, `CreateCombined`, avoids this and also says at the call site that the weights are joined.

Caching has to move. At present each evaluator writes its own result into `_cachedweights` under the respondent id. With two variables the first one's factor would be stored under that id, and if the second then had no value, the next call would return the lone factor as though it were the final weight. So the evaluators only compute, and `GetWeightAsync` stores the product once every factor is known.

Missing values need a clear rule. If one factor is absent I treat the whole weight as absent, since substituting 1 would quietly pass off a partly weighted respondent as a fully weighted one. Nullable arithmetic gives this directly: starting from 1 and multiplying by each handler's result, a single null makes the product null and it stays null. Nothing is cached in that case, so the respondent is read again on the next call, which is what happens today for a respondent with no value.

I deliberately let the loop run through every variable even after a null. Stopping early would save a little work, but then a value that cannot be converted would raise an error or go unnoticed depending on the order in which the labels were given. Evaluating all of them makes the outcome independent of that order. The cost is one `GetRespondent` call per variable for each respondent not yet cached, which I accept; it is probably a cheap lookup, though that is worth checking for very large studies.

Take a respondent whose variable A holds "1,5" and whose logic variable B ends on a category labelled "0,8", under de-DE. Today a provider for A gives 1.5 and a provider for B gives 0.8, and no provider gives both together. With A and B combined, the running value goes from 1 to 1.5 and then to about 1.2, and that product is what lands in the cache. The order of the labels makes no meaningful difference.

Now take a respondent with "1,5" for A and no entry for B. The provider for A alone still gives 1.5, while the combined provider gives null, on the first call and on every later one. For `Create` with A alone, the running value is 1 times 1.5, which is exactly 1.5, so routing the single-variable case through the same loop alters no result.

The list of labels gets a small clean-up. `Create` already reads an empty label as a request for no weighting, so I drop blank labels in the combined case, and if none remain I return the same default provider. Repeated labels collapse to one, because squaring a weight is hardly ever intended and a label picked twice is far more likely to be a slip. A null sequence raises an `ArgumentNullException` from the LINQ call, which seems right for a method whose whole point is the list.

Tests should pin the mixed product of a continuous and a logic variable, null when either factor is missing whichever position it has, and the same null on a second call, since that is what guards against a partial factor reaching the cache. I would add a repeated label, a list of only blank labels giving weight 1, an unknown label among valid ones failing at construction, and a single-variable `Create` returning the same value as before.

@@ -1,9 +1,10 @@
 /*
- * Reads respondent weights from a demographic variable chosen by its label, and caches each parsed
- * weight by respondent id. Create returns the constant-1 default when no label is given; otherwise
- * the constructor finds the single variable with that label and picks an evaluator from its type.
- * GetWeightAsync checks the cache first and otherwise runs that evaluator synchronously, wrapping
- * its result in a completed task. Continuous variables parse the respondent's stored string using
+ * Reads respondent weights from one or more demographic variables chosen by label, and caches the
+ * final weight by respondent id. Create takes one label and CreateCombined takes several, whose
+ * weights are multiplied together; both return the constant-1 default when no label is given.
+ * The constructor finds the single variable with each label and picks an evaluator from its type.
+ * GetWeightAsync checks the cache first and otherwise runs the evaluators synchronously, wrapping
+ * the product in a completed task. Continuous variables parse the respondent's stored string using
  * the given culture, while logic variables test each category's expression and take the label of
  * the last match as the weight.
  */
@@ -13,6 +14,7 @@
 using BRASATEC.Extensions.Core;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -22,32 +24,33 @@
 {
     public class RespondentWeightingProvider : IRespondentWeightingProvider
     {
-        private readonly string _weightvariable = String.Empty;
         private readonly IDemographicProvider _demographics;
 
         /// <summary>
-        /// Only non-null weights are stored, so a respondent with no value is read again from the
-        /// demographics on every call.
+        /// Holds the product of all variables. Only non-null weights are stored, so a respondent with
+        /// no value for one of the variables is read again from the demographics on every call.
         /// </summary>
         private readonly ConcurrentDictionary<String, Double> _cachedweights = new ConcurrentDictionary<String, Double>();
         private readonly CultureInfo _locale;
-        private readonly DemographicVariable _variable;
-        private readonly EvaluationHandler _getweight;
+        private readonly EvaluationHandler[] _getweights;
 
-        private RespondentWeightingProvider(IDemographicProvider demographics, String weightvariable, CultureInfo locale)
+        private RespondentWeightingProvider(IDemographicProvider demographics, String[] weightvariables, CultureInfo locale)
         {
             _demographics = demographics;
-            _weightvariable = weightvariable;
             _locale = locale;
+            _getweights = weightvariables.Select(v => CreateEvaluator(v)).ToArray();
+        }
 
+        private EvaluationHandler CreateEvaluator(String weightvariable)
+        {
             // Single throws if no variable, or more than one, has this label, so construction
             // fails for an unknown or ambiguous label.
-            _variable = _demographics.DemographicVariables.Where(v => v.Label == _weightvariable).Single();
+            var variable = _demographics.DemographicVariables.Where(v => v.Label == weightvariable).Single();
 
-            if (_variable.VariableType == VariableType.NumericContinuous)
-                _getweight = GetWeightContinuous;
-            else if (_variable.VariableType == VariableType.NumericLogic)
-                _getweight = GetWeightContinuousLogic;
+            if (variable.VariableType == VariableType.NumericContinuous)
+                return id => GetWeightContinuous(variable, id);
+            else if (variable.VariableType == VariableType.NumericLogic)
+                return id => GetWeightContinuousLogic(variable, id);
             else
                 throw new Exception("Invalid demographic type for this operation.");
         }
@@ -59,7 +62,21 @@
             if (String.IsNullOrEmpty(weightvariable))
                 return new DefaultRespondentWeightingProvider();
 
-            return new RespondentWeightingProvider(demographics, weightvariable, locale);
+            return new RespondentWeightingProvider(demographics, new[] { weightvariable }, locale);
+        }
+
+        /// <summary>
+        /// Creates a provider whose weight is the product of several variables. Empty labels are
+        /// ignored and a repeated label is applied only once.
+        /// </summary>
+        public static IRespondentWeightingProvider CreateCombined(IDemographicProvider demographics, IEnumerable<String> weightvariables, CultureInfo locale)
+        {
+            var labels = weightvariables.Where(l => !String.IsNullOrEmpty(l)).Distinct().ToArray();
+
+            if (labels.Length == 0)
+                return new DefaultRespondentWeightingProvider();
+
+            return new RespondentWeightingProvider(demographics, labels, locale);
         }
 
         #region IRespondentWeightingProvider Members
@@ -69,19 +86,29 @@
             if (_cachedweights.TryGetValue(id, out double w))
                 return Task.FromResult<Double?>(w);
 
-            return Task.FromResult(_getweight(id));
+            Double? weight = 1;
+
+            // A missing value makes the product null. The remaining variables are still evaluated, so
+            // that an invalid value is reported whatever the order of the variables.
+            foreach (var getweight in _getweights)
+                weight *= getweight(id);
+
+            if (weight.HasValue)
+                _cachedweights[id] = weight.Value;
+
+            return Task.FromResult(weight);
         }
 
         #endregion IRespondentWeightingProvider Members
 
-        private Double? GetWeightContinuous(String id)
+        private Double? GetWeightContinuous(DemographicVariable variable, String id)
         {
             var d = _demographics.GetRespondent(id);
 
-            if (d == null || !d.ContainsKey(_weightvariable))
+            if (d == null || !d.ContainsKey(variable.Label))
                 return null;
 
-            var weight = d[_weightvariable];
+            var weight = d[variable.Label];
 
             if (String.IsNullOrWhiteSpace(weight))
                 return null;
@@ -91,32 +118,26 @@
 
             // The conversion uses the supplied culture's decimal separator, so "1,5" becomes 1.5
             // under a comma-decimal culture such as de-DE.
-            double w = Convert.ToDouble(weight, _locale);
-
-            _cachedweights[id] = w;
-
-            return w;
+            return Convert.ToDouble(weight, _locale);
         }
 
-        private Double? GetWeightContinuousLogic(String id)
+        private Double? GetWeightContinuousLogic(DemographicVariable variable, String id)
         {
             var d = _demographics.GetRespondent(id);
 
-            if (d == null || !d.ContainsKey(_weightvariable))
+            if (d == null || !d.ContainsKey(variable.Label))
                 return null;
 
             // A respondent who matches no category keeps weight 1; when several categories match,
             // the later one wins because each match overwrites w.
             double w = 1;
 
-            foreach (var c in _variable.Categories)
+            foreach (var c in variable.Categories)
             {
                 if (ScriptLogicEvaluator.IsMatch(d, c.Value, _locale))
                     w = Convert.ToDouble( c.Label, _locale);
             }
    
-            _cachedweights[id] = w;
-
             return w;
         }
     }
